In the firmware update window, a sensor's link is judged only once, when the list is built. A sensor greyed as weak stays out of the upgrade even after the user fixes its link, unless the whole connect check is run again. A sensor whose link goes bad after listing is still upgraded. A sensor that starts reporting late is also misjudged, because its first reading counts too heavily. While the list is on screen, rows, the upgrade selection, the message and the Start button should follow the recent link quality. Once an upgrade starts, its selection must stay fixed.

RetriveSensorCollectionToUpdate is the only place where a sensor's link is judged, and its first act is to cancel RetriveSensorRatioSummary. From then on the averages are frozen. A sensor whose average lies from 0.01 up to just below 0.8 gets a grey row, a weak note and no place in sensorIdsToUpgrade. The user is expected to mend the link, but nothing in the window notices when that happens.

The only way forward today is Connect again. That click schedules the version check at 15 s, and the check schedules the listing another 10 s later, so a sensor moved a little closer to the hub normally costs about 25 s and a full version request for everyone. The opposite case is worse: a sensor that was fine at listing and then fades stays queued, and Start passes it on regardless.

The averaging also has a flaw that matters once links are watched over time. The counter sensorRatioCounter is shared by all sensors, yet it serves as the weight of each sensor's old mean. A sensor first seen at tick 41 starts from its raw ratio, and on the next tick that single reading is weighted as if it were 41 readings.

With numbers: a sensor first appears when the counter is 40, reads 0.2 once and then 0.9 for nine ticks. The present lines give (0.2 × 41 + 0.9 × 9) / 50, which is 0.326, so it is greyed. Its true mean over ten readings is (0.2 + 8.1) / 10, or 0.83, which is good enough to be queued. Keeping each sensor's own readings produces the second figure.

So I replace the running mean with a short queue of recent readings per sensor, capped at 50. At one reading every 0.1 s that is about 5 s, the same span the first judgement already covers, so a sensor present from the start is judged on practically the same data as now. Simply leaving the running mean running would not do: its weight keeps growing, so a link mended after a few minutes would barely move it. Correcting the counter per sensor would fix the late arrival but not that.

The mending case then works out like this. A sensor reads a steady 0.5 and is greyed at listing; the user moves it and it reads 0.9. After 37 new readings the mean is 0.796, still weak, and after 38 it is 0.804. The row recovers and the sensor joins the selection at the next one-second check, under 5 s after the move. Under the present lines it stays at 0.5 until Connect is pressed.

The check runs once a second rather than on every reading, and touches a row only when its verdict changes. That keeps the layout from being rebuilt ten times a second and leaves the message and buttons alone while nothing happens. A sensor hovering right at 0.8 can still switch back and forth, but an average over 5 s moves slowly, and I prefer one threshold to a second number the rest of the class knows nothing about.

The range below 0.01 needs care. At listing such a sensor is not weak, and it is queued if a part differs; I keep that. Repeating the same rule live would be wrong, though. A sensor that is switched off probably drifts from 0.9 towards 0: after six zero readings its mean is 0.792 and it turns weak, but after fifty it is 0 and would be queued again. The live check therefore lets a silent sensor keep its last verdict, and only 0.8 or more brings a weak one back.

For the same reason the live check waits for a full set of 50 readings. At listing a sensor is judged on whatever it has, because a decision has to be made then. Afterwards there is no hurry, and one stray reading from a sensor that has just appeared should not grey its row. A sensor that was silent at listing and then wakes may pass through weak for a few seconds while the old zeros leave its queue, which settles by itself.

Restoring a greyed row is the one visual uncertainty. SetItemGray is only ever given Color.gray here, and I don't want to guess which colour undoes it. Clearing the row and filling it again through AddSensorItem is what a fresh connect does with a reused row, so a recovered sensor should look as it does after reconnecting. That the row controller resets its grey on that path is probably so, but it has to be checked in the window. The freed slot is normally the first free one, so the row should keep its place.

The Start button and the message need one shared rule, since both the listing and the later checks set them. Start is on when any sensor is queued or a hub part differs, and otherwise off, which is new: it can now turn off again when the only queued sensor fades. The weak message shows as long as any listed sensor is weak, then the begin message if there is something to upgrade, and otherwise nothing. At listing that matches what the present lines produce.

The watch must end at the right moments. UpdateFirmWare receives the sensorIdsToUpgrade list itself, so a check firing during a run could change the selection underneath it; the watch stops before anything else in startUpdateFirmWare. It also stops on a Connect click, before the timed chain begins, and in CloseWindow before the sensors are put to sleep, because ratios falling during sleep would otherwise grey rows on the way out. The remembered versions and the weak set are cleared together with the upgrade list.

With the verdict settled beforehand, IsNotAnyKindOfSensorVerAsTheLatestIgnoreBoot no longer has to repeat the ratio conditions. It was only consulted for sensors that are not weak, and for those its ratio clause adds nothing, so a plain comparison of the three parts is enough. The public surface stays as it is: BackupSensorPasswdController opens the window by type through openWindowObject, and that call is unaffected. sensorIdsToUpgrade keeps its name and type, though its contents may now change while the list is shown.

A test should pin down the late sensor, with 0.2 once and 0.9 nine times ending up queued when a part differs. It should cover 0.5 followed by 0.9 joining the selection after 38 new readings and not after 37, and a good sensor falling to zero leaving the selection and staying out. It should also check that an up-to-date sensor recovering from weak does not enable Start when the hub is current, and that readings arriving after Start leave the id list untouched.

@@ -3,7 +3,9 @@
  * firmware, and only then is connect offered. The connect button starts a timed chain: after 2 s
  * the cached versions are reset and new ones are requested, and after 15 s the replies are
  * checked. Each sensor's data ratio is then sampled for about 5 s, and the list rows are filled
- * while upgradable sensor ids are collected. Start passes those ids to the sensor manager, whose
+ * while upgradable sensor ids are collected. Sampling goes on while the list is shown, so a sensor
+ * leaves or joins the upgrade as its link weakens or recovers. Start ends the sampling and passes
+ * the ids to the sensor manager, whose
  * status events move one rotating marker across the parts. The stored latest version is what every
  * comparison reads.
  */
@@ -26,6 +28,22 @@
         /// this value counts as a weak link and keeps the sensor out.
         /// </summary>
         private const float SENSOR_MINMUM_UPGRADE_RATIO = 0.8f;
+
+        /// <summary>
+        /// An average below this value means the sensor is silent, which is not judged as weak.
+        /// </summary>
+        private const float SENSOR_SILENT_RATIO = 0.01f;
+
+        /// <summary>
+        /// Number of latest ratio samples kept per sensor, about 5 s at SENSOR_RATIO_INTERVAL.
+        /// </summary>
+        private const int SENSOR_RATIO_WINDOW = 50;
+
+        /// <summary>
+        /// Seconds between two ratio samples, and between two checks of the listed links.
+        /// </summary>
+        private const float SENSOR_RATIO_INTERVAL = 0.1f;
+        private const float SENSOR_LINK_CHECK_INTERVAL = 1f;
         
 
         [SerializeField]
@@ -69,16 +87,22 @@
         private Button closeBtn;
 
         /// <summary>
-        /// Ids passed to UpdateFirmWare; emptied in GetHubSensorVersions on each connect and
-        /// refilled in RetriveSensorCollectionToUpdate.
+        /// Ids passed to UpdateFirmWare; emptied in GetHubSensorVersions on each connect, refilled
+        /// in RetriveSensorCollectionToUpdate and kept current by RefreshSensorLinks until Start.
         /// </summary>
         public IList<int> sensorIdsToUpgrade = new List<int>();
 
         /// <summary>
-        /// Running mean of each sensor's data ratio over the sampling window, keyed by sensor id;
-        /// cleared before each sampling run.
-        /// </summary>
-        private Dictionary<int, double> sensorAvgRatio = new Dictionary<int, double>();
+        /// Latest data ratios of each sensor, oldest first and at most SENSOR_RATIO_WINDOW of them,
+        /// keyed by sensor id; cleared before each sampling run.
+        /// </summary>
+        private Dictionary<int, Queue<double>> sensorRatioSamples = new Dictionary<int, Queue<double>>();
+
+        /// <summary>
+        /// Versions of the sensors that have a row, keyed by sensor id; their links are watched
+        /// while the list is shown.
+        /// </summary>
+        private Dictionary<int, SensorVersion> listedSensors = new Dictionary<int, SensorVersion>();
 
         /// <summary>
         /// Fixed pool of 18 rows filled by AssignValues; rows are reused, not created, so at most
@@ -100,9 +124,10 @@
         /// </summary>
         private LatestFirmwareVersion latestVersion;
         /// <summary>
-        /// Number of ticks already folded into sensorAvgRatio, used as the weight of the old mean.
-        /// </summary>
-        private int sensorRatioCounter = 0;
+        /// Listed sensors whose link was weak when last judged; their rows are grey and they are
+        /// kept out of sensorIdsToUpgrade.
+        /// </summary>
+        private HashSet<int> weakSensorIds = new HashSet<int>();
 
         /// <summary>
         /// 设置hubFirmware
@@ -152,6 +177,9 @@
         /// </summary>
         public void OnClickConnectBtn()
         {
+            // The rows of the last check are about to be replaced, so their links are let go.
+            StopSensorLinkWatch();
+
             // Clears the top-right hub versions before new ones arrive.
             RightTopHubFirmwareContent(string.Empty, string.Empty, string.Empty, SAME_COLOR, SAME_COLOR);
 
@@ -198,93 +226,174 @@
                 return;
             }
 
-            // Sampling begins 5 s from here and repeats every 0.1 s until
-            // RetriveSensorCollectionToUpdate cancels it at 10 s, so each mean covers roughly 50
-            // ticks.
+            // Sampling begins 5 s from here and the rows are judged at 10 s, so the first means
+            // cover roughly 50 ticks. It then goes on until StopSensorLinkWatch.
             SenserManager.Instance.StartSensors(EnmSenserAxisMode.Nine);
-            sensorAvgRatio.Clear();
-            sensorRatioCounter = 0;
-            InvokeRepeating("RetriveSensorRatioSummary", 5f, 0.1f);
+            sensorRatioSamples.Clear();
+            InvokeRepeating("RetriveSensorRatioSummary", 5f, SENSOR_RATIO_INTERVAL);
             Invoke("RetriveSensorCollectionToUpdate", 10f);
         }
 
 
         /// <summary>
-        /// 统计传感器数据比率的平均值
+        /// 记录每个传感器最近的数据比率
         /// </summary>
         private void RetriveSensorRatioSummary()
         {
             foreach (var o in SenserManager.Instance.senserStatusList.Values)
             {
-                if (!sensorAvgRatio.ContainsKey(o.sensorId))
-                {
-                    // A sensor first seen in this tick starts from its raw ratio.
-                    sensorAvgRatio[o.sensorId] = o.dataRatio;
-                }
-                else
-                {
-                    // Folds the new ratio into the mean: with counter 2, old mean 0.9 and ratio
-                    // 0.6, the result is (0.9 × 2 + 0.6) / 3 = 0.8.
-                    sensorAvgRatio[o.sensorId] = (sensorAvgRatio[o.sensorId] * sensorRatioCounter + o.dataRatio) / (sensorRatioCounter + 1);
-                }
-            }
-            // Counted once per tick for all sensors together.
-            sensorRatioCounter++;
-        }
-
-        /// <summary>
-        /// Ends the ratio sampling and lists each sensor that answered, a part behind the latest in
-        /// red. Such a sensor joins the upgrade unless its link is weak: that one is greyed, to be
-        /// mended first. Start is offered when the hub or a sensor has something to take.
+                Queue<double> samples;
+                if (!sensorRatioSamples.TryGetValue(o.sensorId, out samples))
+                {
+                    samples = new Queue<double>();
+                    sensorRatioSamples[o.sensorId] = samples;
+                }
+                samples.Enqueue(o.dataRatio);
+                // The oldest sample makes room, so the mean follows the link as it is now.
+                if (samples.Count > SENSOR_RATIO_WINDOW)
+                {
+                    samples.Dequeue();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lists each sensor that answered, a part behind the latest in red. Such a sensor joins
+        /// the upgrade unless its link is weak; weak ones are greyed, to be mended first. Start is
+        /// offered when the hub or a sensor has something to take, and the links stay watched.
         /// </summary>
         private void RetriveSensorCollectionToUpdate()
         {
-            // Stops sampling so the means stay fixed while the rows are judged.
-            CancelInvoke("RetriveSensorRatioSummary");
-            // Emptied so the check at the end can tell whether a weak sensor left its message.
-            ProgressMessage.text = string.Empty;
             foreach (SensorVersion sv in SenserManager.Instance.GetSensorsVersion())
             {
-                // The name comes from the live status list when the sensor is in it; otherwise the
-                // id is shown.
-                SenserStatusInfo status = SenserManager.Instance.senserStatusList.Values.FirstOrDefault(s => s.sensorId == sv.sensorId);
-                FirwareUpdateHubItemController item = AddSensorItem(sv.sensorId, status == null ? sv.sensorId.ToString() : status.sensorName,
-                    sv.bootVer.str(), sv.m0Ver.str(), sv.m4Ver.str(), string.Empty);
-                // AddSensorItem returns null when all 18 rows hold other sensors; such a sensor is
-                // neither shown nor queued.
-                if (item == null)
-                {
-                    continue;
-                }
-                item.setFirmware1Color(sv.bootVer.Equals(latestVersion.sensor.bootVer) ? SAME_COLOR : DIFF_COLOR);
-                item.setFirmware2Color(sv.m0Ver.Equals(latestVersion.sensor.m0Ver) ? SAME_COLOR : DIFF_COLOR);
-                item.setFirmware3Color(sv.m4Ver.Equals(latestVersion.sensor.m4Ver) ? SAME_COLOR : DIFF_COLOR);
                 // True when the mean lies in [0.01, 0.8). A mean of 0.5 greys the row and skips
                 // the sensor. A mean of 0.9, one below 0.01, or none at all lets the sensor be
                 // queued if a part differs.
-                if (IsSensorWithAGoodConnectionByDataRatio(sv))
-                {
-                    item.SetItemGray(Color.gray);
-                    item.SetNoteText(MESSAGE_SENSOR_WEAK);
-                    ProgressMessage.text = MESSAGE_SENSOR_WEAK;
-                }
-                else if (IsNotAnyKindOfSensorVerAsTheLatestIgnoreBoot(sv))
-                {
-                    sensorIdsToUpgrade.Add(sv.sensorId);
-                }
-            }
+                bool isWeak = IsSensorWithAGoodConnectionByDataRatio(sv);
+                // A sensor without a row is neither queued nor watched.
+                if (!ShowSensorRow(sv, isWeak))
+                {
+                    continue;
+                }
+                listedSensors[sv.sensorId] = sv;
+                SetSensorLink(sv, isWeak);
+            }
+            // Connect is offered again in every case, so the check can be re-run.
+            EnableConnectionButton();
+            ShowUpgradeOffer();
+            InvokeRepeating("RefreshSensorLinks", SENSOR_LINK_CHECK_INTERVAL, SENSOR_LINK_CHECK_INTERVAL);
+        }
+
+        /// <summary>
+        /// Judges the listed sensors again by their latest samples. Only a sensor whose link turned
+        /// weak or recovered gets its row redrawn and leaves or joins the upgrade.
+        /// </summary>
+        private void RefreshSensorLinks()
+        {
+            bool changed = false;
+            foreach (SensorVersion sv in listedSensors.Values)
+            {
+                double ratio;
+                // A silent sensor keeps its last verdict; otherwise a weak one that is switched
+                // off would fall below 0.01 and be queued.
+                if (!TryGetSensorRatio(sv.sensorId, SENSOR_RATIO_WINDOW, out ratio) || ratio < SENSOR_SILENT_RATIO)
+                {
+                    continue;
+                }
+                bool isWeak = ratio < SENSOR_MINMUM_UPGRADE_RATIO;
+                if (isWeak == weakSensorIds.Contains(sv.sensorId))
+                {
+                    continue;
+                }
+                // Clearing the row first drops its grey and note, as a new connect does.
+                DeleteSensorItem(sv.sensorId);
+                ShowSensorRow(sv, isWeak);
+                SetSensorLink(sv, isWeak);
+                changed = true;
+            }
+            if (changed)
+            {
+                ShowUpgradeOffer();
+            }
+        }
+
+        /// <summary>
+        /// Ends the sampling and the link checks, so rows and upgrade list stay as they are.
+        /// </summary>
+        private void StopSensorLinkWatch()
+        {
+            CancelInvoke("RefreshSensorLinks");
+            CancelInvoke("RetriveSensorRatioSummary");
+        }
+
+        /// <summary>
+        /// Fills the sensor's row; returns false when there is no row left for it.
+        /// </summary>
+        private bool ShowSensorRow(SensorVersion sv, bool isWeak)
+        {
+            // The name comes from the live status list when the sensor is in it; otherwise the
+            // id is shown.
+            SenserStatusInfo status = SenserManager.Instance.senserStatusList.Values.FirstOrDefault(s => s.sensorId == sv.sensorId);
+            FirwareUpdateHubItemController item = AddSensorItem(sv.sensorId, status == null ? sv.sensorId.ToString() : status.sensorName,
+                sv.bootVer.str(), sv.m0Ver.str(), sv.m4Ver.str(), string.Empty);
+            // AddSensorItem returns null when all 18 rows hold other sensors.
+            if (item == null)
+            {
+                return false;
+            }
+            item.setFirmware1Color(sv.bootVer.Equals(latestVersion.sensor.bootVer) ? SAME_COLOR : DIFF_COLOR);
+            item.setFirmware2Color(sv.m0Ver.Equals(latestVersion.sensor.m0Ver) ? SAME_COLOR : DIFF_COLOR);
+            item.setFirmware3Color(sv.m4Ver.Equals(latestVersion.sensor.m4Ver) ? SAME_COLOR : DIFF_COLOR);
+            if (isWeak)
+            {
+                item.SetItemGray(Color.gray);
+                item.SetNoteText(MESSAGE_SENSOR_WEAK);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Stores the verdict on a sensor's link and takes it out of, or into, the upgrade.
+        /// </summary>
+        private void SetSensorLink(SensorVersion sv, bool isWeak)
+        {
+            if (isWeak)
+            {
+                weakSensorIds.Add(sv.sensorId);
+                sensorIdsToUpgrade.Remove(sv.sensorId);
+                return;
+            }
+            weakSensorIds.Remove(sv.sensorId);
+            if (IsNotAnyKindOfSensorVerAsTheLatestIgnoreBoot(sv) && !sensorIdsToUpgrade.Contains(sv.sensorId))
+            {
+                sensorIdsToUpgrade.Add(sv.sensorId);
+            }
+        }
+
+        /// <summary>
+        /// Sets the Start button and the message from the upgrade list, the hub and the weak links.
+        /// </summary>
+        private void ShowUpgradeOffer()
+        {
             // The hub needs no id in the list; a differing hub part on its own enables Start.
             HubVersion hub = SenserManager.Instance.GetHubVersion();
-            // Connect is offered again in every case, so the check can be re-run.
-            EnableConnectionButton();
-            if (sensorIdsToUpgrade.Any() || !hub.bootVer.Equals(latestVersion.hub.bootVer) || !hub.appVer.Equals(latestVersion.hub.appVer))
+            bool hasUpgrade = sensorIdsToUpgrade.Any() || !hub.bootVer.Equals(latestVersion.hub.bootVer) || !hub.appVer.Equals(latestVersion.hub.appVer);
+            if (hasUpgrade)
             {
                 EnableStartButton();
-                // A weak sensor's message stays; otherwise the offered Start is named.
-                if (string.IsNullOrEmpty(ProgressMessage.text))
-                {
-                    ProgressMessage.text = MESSAGE_BEGIN;
-                }
+            }
+            else
+            {
+                DisableStartButton();
+            }
+            // A weak sensor's message goes first; otherwise the offered Start is named.
+            if (weakSensorIds.Any())
+            {
+                ProgressMessage.text = MESSAGE_SENSOR_WEAK;
+            }
+            else
+            {
+                ProgressMessage.text = hasUpgrade ? MESSAGE_BEGIN : string.Empty;
             }
         }
 
@@ -298,6 +407,8 @@
             DeleteAllSensorItems();
 
             sensorIdsToUpgrade.Clear();
+            listedSensors.Clear();
+            weakSensorIds.Clear();
             SenserManager.Instance.StopDataCollecting();
             // Invalidating the cached versions means CheckHubSensorVersionsReturn sees only values
             // stored after these commands.
@@ -439,6 +550,8 @@
 
         public void CloseWindow()
         {
+            // Sleeping sensors would otherwise be judged as weak while the window closes.
+            StopSensorLinkWatch();
             SenserManager.Instance.SleepSensors();
             Singleton<ApplicationUI>.Instance.closeWindowObject(WINDOWOBJECT_TYPE.IP_FIRMWARE_UPDATE, SHOW_EFFECT.ZOOM);
         }
@@ -487,6 +600,9 @@
 
         private void startUpdateFirmWare()
         {
+            // UpdateFirmWare gets the id list itself, so nothing may change it from here on.
+            StopSensorLinkWatch();
+
             // Close is disabled too, so the window cannot be closed mid-upgrade;
             // finishUpdateFirmWare enables it again.
             DisableConnectionButton();
@@ -695,18 +811,34 @@
             var needM0M4Upgrade = !sv.bootVer.Equals(latestVersion.sensor.bootVer) 
                 || !sv.m0Ver.Equals(latestVersion.sensor.m0Ver) 
                 || !sv.m4Ver.Equals(latestVersion.sensor.m4Ver);
-            // Queued when a part differs and the mean is absent, below 0.01 or at least 0.8. A
-            // mean of 0.005 or 0.85 queues the sensor; 0.5 does not.
-            return needM0M4Upgrade && (!sensorAvgRatio.ContainsKey(sv.sensorId)
-                || sensorAvgRatio[sv.sensorId] < 0.01f
-                || sensorAvgRatio[sv.sensorId] >= SENSOR_MINMUM_UPGRADE_RATIO);
+            // The link is not looked at here; SetSensorLink asks only for sensors that are not
+            // weak.
+            return needM0M4Upgrade;
+        }
+
+        /// <summary>
+        /// Gives the mean of the sensor's latest samples; false when there are fewer than
+        /// minSamples of them.
+        /// </summary>
+        private bool TryGetSensorRatio(int sensorId, int minSamples, out double ratio)
+        {
+            Queue<double> samples;
+            if (!sensorRatioSamples.TryGetValue(sensorId, out samples) || samples.Count < minSamples)
+            {
+                ratio = 0;
+                return false;
+            }
+            ratio = samples.Average();
+            return true;
         }
 
         private bool IsSensorWithAGoodConnectionByDataRatio(SensorVersion sv)
         {
             // True for a mean from 0.01 up to just below 0.8, the range that
             // RetriveSensorCollectionToUpdate greys as weak.
-            return sensorAvgRatio.ContainsKey(sv.sensorId) && sensorAvgRatio[sv.sensorId] >= 0.01f && sensorAvgRatio[sv.sensorId] < SENSOR_MINMUM_UPGRADE_RATIO;
+            // One sample is enough here, since the list has to be decided now.
+            double ratio;
+            return TryGetSensorRatio(sv.sensorId, 1, out ratio) && ratio >= SENSOR_SILENT_RATIO && ratio < SENSOR_MINMUM_UPGRADE_RATIO;
         }
     }
 }
